The sound test methods always load their clip from one fixed WAV path on the C: drive. On any machine where that file is missing, the looping and panning test cannot be run without rebuilding the engine. Callers should be able to choose which WAV file the test uses, both before the first test play and after. The current file should stay the default.

Today `create_test_assets` builds `m_testClip` from the literal `@"c:\onetwothree.wav"`. It builds a `SoundSource` around that clip and sets `m_loop` to true. `PlayTest` and `TestLoop` both call it lazily when `m_testClip` is null, so the first of them to run fixes the clip for the life of the manager. No caller can say which file to load. The test is meant to check panning and looping, and this tie to one path on one drive is the only thing stopping it from running elsewhere.

I want the path to be a setting on the manager. The fixed path becomes its default, so nothing changes for anyone who never touches it. I'll store it in a field, `m_testClipPath`, and have `create_test_assets` read it. A public property `testClipPath` exposes it. The name follows the lower-case style of `ok` and `instance`, and of `pan`, `clip` and `loop` on the source. Another option is to pass a path to `PlayTest` or `TestLoop`. That would change two signatures and make every play call repeat the path, so a property is the lighter choice.

Setting the path after the assets already exist is the case to handle carefully. I don't want to null out `m_testClip` and rebuild everything. That would throw away the source and re-run `create_test_assets`, which forces `m_loop` back to true and would undo an earlier `TestLoop(false)`. Instead, when `m_testClip` already exists, the setter builds a new `SoundClip` from the new path and assigns it to the existing `m_testSource.clip`. That keeps the source, its loop setting and the `m_testID` pan counter. The new clip probably takes effect on the next `PlayTest`, which calls `Play()` again. I guard the source assignment with a null check in the same style as `PlayTest`.

A null or empty path would only fail later, inside `SoundClip`, with a less useful error. So the setter throws `ArgumentException` right away and leaves the old path in place. `System` is already imported. The getter just returns the field.

For example, with no setting, the first `PlayTest` builds the clip from `c:\onetwothree.wav` and pans to -1, exactly as now. If a caller sets `testClipPath = @"d:\tone.wav"` first, the first `PlayTest` builds the clip from `d:\tone.wav` instead, still panning to -1 on `m_testID` 0. If the path is set after two `PlayTest` calls, the source gets a clip from the new file, and the third call pans to -1 because `m_testID` is 2. A test should check that the getter returns the default at first, that an empty string is rejected and leaves the path unchanged, and that a later path change keeps the loop flag set by `TestLoop(false)`.

@@ -73,11 +73,12 @@
 
 		SoundClip  m_testClip = null;
 		SoundSource m_testSource = null;
+		string m_testClipPath = @"c:\onetwothree.wav";
 
 		private void create_test_assets()
 		{
 			// Looped source test
-			m_testClip 	= new SoundClip(@"c:\onetwothree.wav");
+			m_testClip 	= new SoundClip(m_testClipPath);
 			m_testSource= new SoundSource();
 			m_testSource.clip= m_testClip;
 			m_loop		= true;
@@ -127,6 +128,29 @@
 			m_testSource.loop = val;
 		}
 
+		/// <summary>
+		/// WAV file used by PlayTest and TestLoop. Changing it after the test assets exist
+		/// swaps the clip on the existing test source, keeping its loop and pan state.
+		/// </summary>
+		public string testClipPath
+		{
+			get {return m_testClipPath;}
+			set
+			{
+				if(string.IsNullOrEmpty(value))
+					throw new ArgumentException("Test clip path must not be empty");
+
+				m_testClipPath = value;
+
+				if(null != m_testClip)
+				{
+					m_testClip = new SoundClip(m_testClipPath);
+					if(null != m_testSource)
+						m_testSource.clip = m_testClip;
+				}
+			}
+		}
+
 		// utilities
 
 		internal static void DisplayALError(string errString, int errNo)
